When a configuration is loaded that gains or loses the braking-before-restricted-areas option, the data object does not announce it, so bound pages can keep showing the old state. Listeners should be told that availability and the flags depending on it changed, but only on a real change.

UpdateParameterObject stores the two accessors, asks IsAvailable, and calls the base update only when the option exists. Nothing in the method itself raises a notification. The clearest gap is a load that loses the option: the base call is skipped, so the method ends in silence although IsAvailable now answers differently. The braking page subscribes to PropertyChanged and reads IsActivated, so it can go on showing an option that the configuration no longer has.

The obvious approach is to read IsAvailable before and after the accessors are assigned. I don't trust that: the view model passes its mediator's ParameterAccess on each reload, and that is probably the same object with new content behind it. Both reads would then give the new answer and the change would go unnoticed. So I remember the result of the last load in a field and compare against that. Notifying on every load would be simpler, but it would make listeners refresh for nothing.

Take a load with the option followed by one without it. Today the second call does nothing after storing the accessors. With the change the remembered value is true, the new one is false, and IsAvailable, IsActivated, IsConfigurationAllowed and IsConfigurationValid are announced once. A third load, again without the option, compares false with false and stays quiet. The field starts as false, so a first load that finds the option also announces it; if that happens during construction, nobody can have subscribed to this object yet.

The notification comes after the base update, so a listener that reads IsActivated sees the freshly loaded switch. If the base update throws, the remembered value stays as it was and the next successful load still reports the difference. The base class may raise notifications of its own, which still has to be checked; a duplicate should only cost a second refresh. A test should pin down both directions of the change, the silence on an unchanged reload, and the case where one access object changes its answer between two loads.

@@ -25,6 +25,10 @@
     public class BrakeBeforeRestrictedAreasData : ParameterDataObject, ISafetyBrakeBeforeRestrictedAreasData, INamedObject
     {
         private readonly ISafetyBrakeBeforeRestrictedAreasUpdater updater;
+
+        // Availability found by the last UpdateParameterObject call. It is remembered here because
+        // the same access object may answer differently once another configuration is loaded.
+        private bool lastKnownAvailability;
 
         public BrakeBeforeRestrictedAreasData(ISafetyConfigBaseVM viewModel, ISafetyBrakeBeforeRestrictedAreasUpdater updater,
             IParameterAccess parameterAccess, ISafetyConfigData metadataAccess)
@@ -98,9 +102,18 @@
             // ParameterAccess.
             this.ParameterAccess = paramAccess;
             this.MetadataAccess = metadataAccess;
-            if (this.IsAvailable)
+            bool isAvailable = this.IsAvailable;
+            if (isAvailable)
             {
                 base.UpdateParameterObject(paramAccess, metadataAccess, reloadValues, resetChanges);
+            }
+
+            // Raised after the values are loaded, so listeners read the new state of the switch. A
+            // reload that leaves the availability as it was raises nothing here.
+            if (isAvailable != this.lastKnownAvailability)
+            {
+                this.lastKnownAvailability = isAvailable;
+                this.FirePropertyChanged("IsAvailable", "IsActivated", "IsConfigurationAllowed", "IsConfigurationValid");
             }
         }
 
